The map list can only be moved by dragging it. A desktop player with a mouse gets no response from the scroll wheel or the arrow keys, and there is no way to wire on-screen "previous/next map" buttons to the list. Getting to a neighbouring map means a careful drag and then waiting for the snap. I want three more ways to move exactly one card up or down, so each one lands cleanly on the next map: a wheel notch, an up/down arrow press and an optional pair of step buttons. Tournament mode, whose list does not scroll, should stay as it is.

Today `MoveMaps` changes `offset` in only two ways. The first is drag input: while `scrollFingerId` is not -1, the pointer delta is turned into `input.y` and added to `offset`. The second is automatic easing, either the `gotoelement` snap after a release or the SmoothDamp toward `lastplayedid`. Nothing reads the mouse wheel or the keyboard. Nothing public lets another component ask the list to move by one card. On a desktop build the wheel and arrow keys do nothing, and a menu that wants arrow buttons beside the list has nothing to call.

The list already has the pieces that make a one-card move easy to express. `oldoffset` is kept a multiple of `mapsoffest_y`. The boundary check at the top of `MoveMaps` calls `PoseChange` whenever the rounded offset is a full spacing away from `oldoffset`, and `PoseChange` rotates `elements` and refreshes the quest, bid or registration panel for the new centred card. So a step is only a matter of moving `offset` to the next multiple of the spacing and letting the existing boundary logic handle the wrap-around and the panel update. I do not want to touch `PoseChange` or the panel code at all.

I considered reusing the `gotoelement` state and faking a drag by pushing `offset` a little past half a card, so the nearest-element search picks the neighbour. That path is built around a release after a drag. It compares `nearestelementid` against `centerPose`, aims at `oldoffset ± (spacing + 10)` and snaps once within 10 units of `oldoffset`. Steering it into a one-card move would depend on how far the fake push went, and that is fragile. A separate `stepping` state with its own exact target is clearer. I add it at the end of `States` so any stored enum values keep their meaning. The state comment has to say what the new value means.

The target is computed in a new public `StepMaps(int direction)`. A positive direction brings the card below the centred one to the centre, because raising `offset` raises `mapsParent`, and that is the direction in which `PoseChange` sends the top card to the bottom. A negative direction brings the card above. The base is the current offset rounded to the nearest multiple of the spacing, not `oldoffset`. When the list is idle after a snap these are equal, because the snap sets `offset = oldoffset`. During the last-played easing the state stays `idle` while `offset` sits between boundaries, and then the nearest multiple matches the card the player actually sees centred. For example, with spacing 200 and `offset` at 150 while `oldoffset` is still 0, the base is 200 and a forward step targets 400, not 200.

A step is accepted only when `state` is `idle` and no finger is held. While a step is running, further wheel values or key presses are ignored, which also absorbs a wheel that reports over more than one frame. A drag that begins mid-step simply takes over: the drag branch sets `state = moving`, and its release goes through the normal `gotoelement` snap. A step also sets `lastplayedid` to -1, as a drag does, because otherwise the SmoothDamp toward the last played map at the end of `MoveMaps` would keep overriding `offset`. Tournament mode never calls `MoveMaps` from `Update`, so a step there could never finish; `StepMaps` returns at once for that type, and also for a zero direction or before any cards exist.

The motion runs in `MoveMaps`, after the boundary check and before the `gotoelement` block. It is a SmoothDamp toward `stepTarget` with its own velocity, `veloStep`, so it cannot disturb `velo` or `velo2`. The smooth time is the same `speedtothesameelement * Time.deltaTime` the other easings use. When the remaining distance is within 1 unit, `offset` is set exactly to `stepTarget`, the velocity is cleared and the state returns to `idle`. Because the target is an exact multiple, on the next frame the boundary check sees `|stepTarget - oldoffset|` equal to the spacing, calls `PoseChange` and sets `oldoffset` to `stepTarget`. With spacing 200 and everything at 0, a backward step aims at -200. The offset eases down, lands on -200 and the list rotates once so the card above is centred. Under the present code the same wheel notch leaves `offset` at 0.

The boundary check handles only one crossing per frame. If `offset` jumped more than a spacing in one frame, `oldoffset` would move two boundaries while `elements` rotated only once, and the list would fall out of step. The drag path already guards against this by zeroing `input.y` above `mapsoffest_y / 1.25`. I apply the same limit to the step by clamping each frame's new offset to within `mapsoffest_y / 1.25` of the previous one. With spacing 200 that is 160 per frame, so the 250-unit move from 150 to 400 in the example crosses 200 on one frame and 400 on a later one, with one rotation each.

One existing line would break the new state. The release branch is `else if (state != States.idle)`, and it turns any non-idle state without a held finger into `gotoelement`, clearing input on the way. A running step would become a snap on its first frame. That condition has to exclude `stepping` too. For `moving` and `gotoelement` the branch behaves exactly as before.

Input is read by a small `ReadStepInput` that runs at the start of the same section, only when the new `stepWithWheelAndKeys` option is on. A positive `Mouse ScrollWheel` value or an up arrow press steps back. A negative wheel value or a down arrow press steps forward. This matches the usual feel: wheel up and up arrow show the card above. The method sits inside `MoveMaps`, so it inherits the tournament exclusion. `Input` is already used there for the mouse position and touches. The option defaults to on because that is the behaviour being asked for, and turning it off restores the current input handling exactly.

The buttons are two optional `GameObject` fields, `prevMapButton` and `nextMapButton`. In `Start`, each one that is set gets its `tk2dUIItem.OnClick` wired to a handler calling `StepMaps(-1)` or `StepMaps(1)`, the same way `betButton` and `checkInButton` are wired a few lines earlier. Each one is also hidden when `type` is `SquadTournament`. When a field is left empty nothing happens, so existing scenes, and components built in code without these fields, work as before.

Besides the `States` comment, two comments become untrue. The header says that outside tournaments `MoveMaps` turns drag input into offset changes, and now it also handles single-card steps. The `lastplayedid` comment lists what resets the index, and a step now belongs in that list.

Tests should pin down the following. From idle with a known spacing, `StepMaps(1)` and `StepMaps(-1)` end with `offset` exactly one spacing away and the state `idle`. The elements rotate once, so the centred card, and in DeathMatch the quest text, changes to the neighbour. A step while a finger is held, or while a step is already running, changes nothing. In tournament mode a step leaves `offset` at 0 and the step buttons inactive. A step during the last-played easing sets `lastplayedid` to -1.

What stays the same: the drag path, the snap after release, `PoseChange` and every panel refresh keep their current code. The only changed condition is the release branch, and it differs only for the new state.

@@ -5,7 +5,8 @@
  * the templates, and fills the panel for the battle mode: daily quests, war bids or tournament
  * check-in. Each frame, Update moves `mapsParent` to `offset` and resizes and dims cards by their
  * distance from `center`; outside tournaments, MoveMaps turns drag input into offset changes and
- * snaps to a card. PoseChange rotates `elements` so the list wraps, which keeps index Count/2 - 1
+ * snaps to a card, and also moves exactly one card for a mouse-wheel notch, an up/down arrow key
+ * or the optional step buttons. PoseChange rotates `elements` so the list wraps, which keeps index Count/2 - 1
  * as the card every panel reads. Coroutines download missing icons one after another and poll the
  * server for squad data.
  */
@@ -23,14 +24,16 @@
 	public SniperArena.BattleMode type;
 
 	/// <summary>
-	/// idle means no motion, moving means a finger or mouse is held on the scroll area, and
-	/// gotoelement means the list is easing after release toward the card nearest `center`.
+	/// idle means no motion, moving means a finger or mouse is held on the scroll area,
+	/// gotoelement means the list is easing after release toward the card nearest `center`, and
+	/// stepping means the list is easing by exactly one card toward `stepTarget`.
 	/// </summary>
 	public enum States
 	{
 		idle,
 		moving,
-		gotoelement
+		gotoelement,
+		stepping
 	}
 
 	public States state;
@@ -102,6 +105,23 @@
 	/// </summary>
 	private float velo;
 	private float velo2;
+
+	/// <summary>
+	/// When true, the mouse wheel and the up/down arrow keys move the list by exactly one card.
+	/// </summary>
+	public bool stepWithWheelAndKeys = true;
+	/// <summary>
+	/// Optional buttons that move the list one card back or forward; either may be left empty.
+	/// They are hidden in tournament mode, where the list does not scroll.
+	/// </summary>
+	public GameObject prevMapButton;
+	public GameObject nextMapButton;
+	/// <summary>
+	/// Offset that a one-card step eases toward, always a multiple of `mapsoffest_y`, and the
+	/// SmoothDamp velocity used for that easing.
+	/// </summary>
+	private float stepTarget;
+	private float veloStep;
 
 	/// <summary>
 	/// In non-squad modes, template i shows map_order[i]. DownloadMapIcon walks this array in
@@ -125,7 +145,8 @@
 
 	/// <summary>
 	/// Static index into map_order. While not -1 (and not in SquadWar), MoveMaps eases the list
-	/// toward it; a drag or SetDailyQuests finding that map centred sets it back to -1.
+	/// toward it; a drag, a one-card step or SetDailyQuests finding that map centred sets it back
+	/// to -1.
 	/// </summary>
 	public static int lastplayedid = -1;
 
@@ -258,6 +279,17 @@
 		betMaxButton.GetComponent<tk2dUIItem>().OnClick += OnBidMaxUp;
 
 		checkInButton.GetComponent<tk2dUIItem>().OnClick += OnCheckIn;
+
+		// The step buttons are optional; they have nothing to move in tournament mode, where the
+		// list never scrolls.
+		if (prevMapButton != null) {
+			prevMapButton.GetComponent<tk2dUIItem>().OnClick += OnPrevMapClick;
+			prevMapButton.SetActive(type != SniperArena.BattleMode.SquadTournament);
+		}
+		if (nextMapButton != null) {
+			nextMapButton.GetComponent<tk2dUIItem>().OnClick += OnNextMapClick;
+			nextMapButton.SetActive(type != SniperArena.BattleMode.SquadTournament);
+		}
 
 		InitMaps();
 		if (type == SniperArena.BattleMode.SquadWar) {
@@ -493,6 +525,27 @@
 			} else {
 				PoseChange();
 				oldoffset = Mathf.Ceil(Mathf.RoundToInt(offset) / mapsoffest_y) * mapsoffest_y;
+			}
+		}
+
+		if (stepWithWheelAndKeys) {
+			ReadStepInput();
+		}
+
+		if (state == States.stepping)
+		{
+			// Eases toward the step target, never moving more than the drag limit in one frame, so
+			// the boundary check above rotates the list once for every card crossed. Landing
+			// exactly on the target lets the next boundary check rotate the list and move
+			// `oldoffset` onto it.
+			float stepLimit = mapsoffest_y / 1.25f;
+			float next = Mathf.SmoothDamp(offset, stepTarget, ref veloStep, speedtothesameelement * Time.deltaTime);
+			offset = Mathf.Clamp(next, offset - stepLimit, offset + stepLimit);
+			if (Mathf.Abs(offset - stepTarget) <= 1f)
+			{
+				offset = stepTarget;
+				veloStep = 0f;
+				state = States.idle;
 			}
 		}
 
@@ -594,7 +647,7 @@
 			}
 		}
 		else
-			if (state != States.idle)
+			if (state != States.idle && state != States.stepping)
 		{
 			// On release, the pointer sample and input are cleared so the next drag starts fresh,
 			// and snapping begins.
@@ -660,6 +713,54 @@
 		} else if (type == SniperArena.BattleMode.SquadTournament) {
 			SetRegistration();
 		}
+	}
+
+	/// <summary>
+	/// Turns one mouse-wheel notch or one press of the up/down arrow keys into a one-card step.
+	/// Wheel up and the up arrow go to the card above, wheel down and the down arrow to the card
+	/// below.
+	/// </summary>
+	void ReadStepInput()
+	{
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel > 0f || Input.GetKeyDown(KeyCode.UpArrow)) {
+			StepMaps(-1);
+		} else if (wheel < 0f || Input.GetKeyDown(KeyCode.DownArrow)) {
+			StepMaps(1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the list by one card: a positive direction brings the card below the centred one to
+	/// the centre, a negative direction the card above it. Ignored in tournament mode, while a
+	/// drag is held and while the list is still moving. Like a drag, it ends scrolling to the last
+	/// played map.
+	/// </summary>
+	public void StepMaps(int direction)
+	{
+		if (type == SniperArena.BattleMode.SquadTournament || direction == 0 || elementscount == 0) {
+			return;
+		}
+		if (scrollFingerId != -1 || state != States.idle) {
+			return;
+		}
+		lastplayedid = -1;
+		// The base is the multiple of the spacing nearest the current offset, i.e. the card that
+		// is centred on screen, even while easing toward the last played map.
+		float baseOffset = Mathf.Round(offset / mapsoffest_y) * mapsoffest_y;
+		stepTarget = baseOffset + Math.Sign(direction) * mapsoffest_y;
+		veloStep = 0f;
+		state = States.stepping;
+	}
+
+	private void OnPrevMapClick()
+	{
+		StepMaps(-1);
+	}
+
+	private void OnNextMapClick()
+	{
+		StepMaps(1);
 	}
 
 	void OnCheckIn ()
